Spreading many points over a heavy guide can take a long time, and once the cloud has started there is no way to stop it, so a mistyped count leaves the user waiting. Holding Esc should cancel the run, including any guides still waiting in the list. A cancelled run should output no half-finished cloud, say on the component that it was cancelled, and stop the rest of the solution.

The iteration in CreateCloud has two exits at the top of each pass: the pass counter going over 1000 and the radius falling below 0.0001. Neither has anything to do with the user. Each pass works on all the points, probably comparing every pair, so the cost climbs steeply with the count, and SolveInstance waits on CreateCloud until it returns. Grasshopper probably looks at the Esc key between objects, but that does not help while a single component is stuck in its own loop.

The loop head is the natural place to look at the key. GH_Document.IsEscapeKeyDown is the platform's own test, and one call per pass costs next to nothing beside the pass itself. I put it after the two existing exits, so a cloud that has already run its course is still returned even if Esc happens to be down. Checking inside the pair loop would react faster on huge counts, but it would put a key query in the hottest code. The price of my choice is that the key has to be held until the current pass ends, as a quick tap may be missed.

On cancel, CreateCloud returns null. I prefer that to returning the points reached so far: where they stand depends on when the key went down, and a half-spread cloud looks like a real result. SolveInstance already returns on a null cloud before SetDataList, so the path exists, but it is silent. It now adds a warning and asks the document to abort the solution, so downstream components don't carry on with an empty input. OnPingDocument can return null for a component outside a document, so I check for that.

Lists need separate care. SolveInstance runs once per guide, and I don't want to rely on the abort request stopping those calls, since the user may have released the key by then. A flag, m_cancelled, makes the remaining calls return at once, and BeforeSolveInstance clears it so the next recompute starts fresh. Take three guides with Esc held during the second. Today all three clouds are computed in full. With the change the first cloud is set, the second gives the warning and no points, and the third is skipped. The user has to recompute to get the full result.

Within one cloud, take pass 40 with a radius of 0.45 and Esc down: today neither exit fires and the pass goes ahead, whereas now the method returns null. With a radius of 0.00005 the loop breaks in both versions and the points are kept. If Esc is never pressed, the new condition is always false and the passes run as they do now. A test should pin down that an uninterrupted run gives identical points, and a manual check should cover cancelling mid-list and then recomputing.

@@ -53,8 +53,21 @@
             pManager.AddPointParameter("Cloud", "C", "Particle cloud", GH_ParamAccess.list);
         }
 
+        // Set once Esc has interrupted a cloud, so the guides still waiting in the list are
+        // skipped as well, even if the key has been released by then.
+        private bool m_cancelled = false;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_cancelled = false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (m_cancelled)
+                return;
+
             IGH_GeometricGoo addition = null;
             int number = 0;
 
@@ -90,7 +103,19 @@
             }
 
             Point3d[] cloud = CreateCloud(number, guide_crv, guide_brp, guide_msh);
-            if (cloud == null) return;
+            // No cloud means the user held Esc. The unfinished points are not handed on, and the
+            // rest of the solution is stopped too.
+            if (cloud == null)
+            {
+                m_cancelled = true;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cloud was cancelled before it was finished");
+
+                GH_Document doc = OnPingDocument();
+                if (doc != null)
+                    doc.RequestAbortSolution();
+
+                return;
+            }
 
             DA.SetDataList(0, cloud);
             
@@ -133,6 +158,10 @@
             {
                 if (k > 1000) break;
                 if (radius < 0.0001) break;
+
+                // Esc is looked at once per pass, after the regular exits, so a cloud that has
+                // already run its course is still returned.
+                if (GH_Document.IsEscapeKeyDown()) return null;
 
                 // Work on a copy, so points still holds the previous positions for the deviation
                 // and motion comparisons below.
